The rules for turning a key into an rbtja blob and back are spread over nrqqe, shlid and nyuyt. Two calls encode with the same pair of bare boolean flags, and only a comment says they must agree. The public blob is built in two places, and the load order is buried in nested branches with one early return. Rework the blob loading and saving so that each conversion rule is written down once and the load priority reads at a glance. Loading, saving, results, exceptions and call order must stay exactly as they are for every caller.

The blob handling here is correct as far as I can tell, but it is hard to change safely. nrqqe loads a key from an rbtja blob, shlid produces one, and nyuyt builds a blob, swaps one field and encodes it. All three depend on the same few calls into occpd, and each spells those calls out for itself.

The clearest weak point is the pair of booleans passed to bvirq. nrqqe passes true, true when hsvcd is filled and false, true when nyzjb is filled, while nyuyt passes false, true again. Nothing at a call site says what the flags mean, and the agreement between nrqqe and nyuyt is held up only by a comment. If somebody changes one call and misses the other, the compiler stays silent and the bytes returned by nyuyt no longer have the form that nrqqe hands to trqdf.

The second point is the shape of nrqqe. It really makes a three-way choice: hsvcd first, then nyzjb, then knicm for a blob with neither. The present code expresses that as an if, an else holding another if, an early return inside the inner one, and a trailing call. A reader has to follow the return to see that knicm does not also run after trqdf. The null and length test is also written out twice.

The third is the expression occpd.whrrp(nebzm()), which appears both as the last line of shlid and as the first line of nyuyt. It is a small repetition, but it is the same idea as the flags: one rule for building the public blob, stated in two methods that have to stay in step.

I want to give each conversion a private method with a name and leave the public methods to decide only which one applies. EncodePrivate and EncodePublic own the two flag combinations, ExportPrivate and ExportPublic own the two ways of building a blob, and HasBytes owns the non-empty test. The names follow what is already there: the local holding the encoded nyzjb form is called pub, and shlid's parameter is includePrivate. That hsvcd carries private material is an inference from those flags, so it is probably right, and the comments on the helpers describe them by the method that takes their result instead.

One alternative is a single encode method that looks at the blob and picks the flags itself. That does not fit nyuyt. It takes the blob from whrrp, sets nyzjb to the caller's bytes and always encodes with false, true, even if those bytes are empty. A method that chose by content could take another path there, so the choice has to remain with the caller. Another option is named constants for the flags, but that still leaves two call sites that must pick the same constants.

It is also tempting to move the qiecf check into the export helpers, so that any export first calls knicm(null) when qiecf reports false. I am deliberately not doing that. shlid performs that check today and nyuyt does not, and folding it in would make nyuyt call knicm where it currently goes straight to nebzm. That is a behaviour change nobody asks for. The check stays in shlid, and a comment on the helpers says that they do not perform it, so a future caller knows to consider it.

Take a blob with 32 bytes in hsvcd and 65 bytes in nyzjb. Today the first test succeeds, bvirq runs with true, true and the result goes to hvzvk; nyzjb is never tested. In the new form HasBytes(blob.hsvcd) is true, EncodePrivate makes the same bvirq call and hvzvk receives its result. Now take hsvcd as an empty array and nyzjb with 65 bytes. Today the length test rejects hsvcd, the inner if accepts nyzjb, trqdf receives the false, true encoding and the method returns. The else-if chain takes its second arm, makes the same call through EncodePublic, and cannot reach knicm.

For saving, consider shlid(true) when psiqp is false. The condition fails under both forms, and the result is whrrp applied to nebzm, now reached through ExportPublic. With psiqp true the result is still qaybb applied to hjdte. The sgdzw call, the qiecf test and the knicm(null) call keep their places ahead of either export, so the order of effects is the same.

The edge cases in nrqqe need the same care. A blob whose two fields are null, or empty, or one of each, must still arrive at knicm with the blob itself as the argument. If rbtja is a reference type, which is probable, a null blob still fails on reading hsvcd, because HasBytes receives the field and not the blob. I do not want to add a friendlier failure there, since exceptions are meant to stay as they are.

The documentation has to move along with the code. The priority order is something a caller of nrqqe benefits from knowing, so it belongs in the method's own documentation instead of a comment inside the body. shlid can state plainly that it returns the public blob when no private key is held. The comment in nyuyt about matching bvirq flags should go, since both methods now share one call, and the header should say where the conversions are kept.

A test should pin the three load paths, including the case where both fields are filled and the case where hsvcd is an empty array and not null. It should also pin shlid with includePrivate true and false, with and without a private key, by comparing the fields of the blob that comes back. For nyuyt, the useful check is that its output equals the false, true encoding of a public blob whose nyzjb has been replaced. All of these should give the same answers before and after the rework, which makes them worth writing against the present code first.

@@ -3,6 +3,9 @@
  * occpd, produces results from data through the base bbiid and xynry helpers, and loads or saves
  * the key as an rbtja blob. ajybz, rpikl, wvajq and shlid call sgdzw before doing anything else.
  * enkdl, nrqqe and nyuyt do not.
+ *
+ * Conversions between the key and an rbtja blob go through the private Encode and Export methods at
+ * the end of the class, so that each combination of bvirq flags is written down once.
  */
 using System;
 using System.Security;
@@ -53,24 +56,22 @@
         /// Loads the key from binary blob.
         /// </summary>
         /// <param name="blob">Binary blob.</param>
+        /// <remarks>
+        /// A non-empty hsvcd wins even when nyzjb is also filled, and a non-empty nyzjb comes next.
+        /// A blob with both fields null or empty is passed to knicm.
+        /// </remarks>
         public void nrqqe(rbtja blob)
         {
-            // Fields are tested in priority order. A non-empty hsvcd wins even when nyzjb is also
-            // filled, and a non-empty nyzjb comes next. A blob with both fields null or empty
-            // falls through to knicm.
-            if (blob.hsvcd != null && blob.hsvcd.Length > 0)
+            if (HasBytes(blob.hsvcd))
             {
-                byte[] algo = occpd.bvirq(blob, true, true);
-                hvzvk(algo);
+                hvzvk(EncodePrivate(blob));
+            }
+            else if (HasBytes(blob.nyzjb))
+            {
+                trqdf(EncodePublic(blob));
             }
             else
             {
-                if (blob.nyzjb != null && blob.nyzjb.Length > 0) {
-                    byte[] pub = occpd.bvirq(blob, false, true);
-                    trqdf(pub);
-                    return;
-                }
-
                 knicm(blob);
             }
         }
@@ -85,6 +86,9 @@
         /// Makes a blob from the key.
         /// </summary>
         /// <param name="includePrivate">A private key will be included if possible and if this value is true.</param>
+        /// <returns>
+        /// The private blob when it is asked for and psiqp is true, otherwise the public blob.
+        /// </returns>
         public rbtja shlid(bool includePrivate)
         {
             sgdzw();
@@ -97,20 +101,48 @@
             }
 
             if (includePrivate && psiqp) {
-                return occpd.qaybb(hjdte());
+                return ExportPrivate();
             }
 
-            return occpd.whrrp(nebzm());
+            return ExportPublic();
         }
 
         protected override byte[] nyuyt(byte[] blob)
         {
-            rbtja keyBlob = occpd.whrrp(nebzm());
-            // The blob built from nebzm keeps its other fields, but nyzjb is replaced by the
-            // caller's bytes before re-encoding with the same bvirq flags that nrqqe uses for that
-            // field.
+            rbtja keyBlob = ExportPublic();
+            // The exported blob keeps its other fields, but nyzjb is replaced by the caller's bytes
+            // before it is encoded again.
             keyBlob.nyzjb = blob;
-            return occpd.bvirq(keyBlob, false, true);
+            return EncodePublic(keyBlob);
+        }
+
+        private static bool HasBytes(byte[] field)
+        {
+            return field != null && field.Length > 0;
+        }
+
+        // Encodes a blob in the form that hvzvk takes.
+        private byte[] EncodePrivate(rbtja blob)
+        {
+            return occpd.bvirq(blob, true, true);
+        }
+
+        // Encodes a blob in the form that trqdf takes. nyuyt returns the same form.
+        private byte[] EncodePublic(rbtja blob)
+        {
+            return occpd.bvirq(blob, false, true);
+        }
+
+        // The two Export methods do not look at qiecf. shlid does that before it calls them, and
+        // nyuyt goes without the check.
+        private rbtja ExportPrivate()
+        {
+            return occpd.qaybb(hjdte());
+        }
+
+        private rbtja ExportPublic()
+        {
+            return occpd.whrrp(nebzm());
         }
     }
 }
